A DeleteSourceSite or DeleteSourceList job carries a list of sources, but only the first one is ever deleted. The rest are skipped without a word, so a job holding three sites looks finished while two are still there. Such a job should register and delete every source in its list, in list order. One source failing must not keep the others from being tried. The job status should then carry the error text of every failure, saying which source in the list each belongs to when the job holds more than one. Jobs with a single source must behave as they do now.

Both delete branches read the job XML into a list of MovingSiteParameters and then only ever use destObject[0]. That one entry is registered through SetSiteActionTaskInfo, sent to DeleteSourceSite or DeleteSourceList, and has its result stored with SetTaskDetail. Nothing looks at destObject.Count, so any further entry is dropped silently. The stored format already allows several sources; it is the handling that stops at one.

Silence is the worst part of this. No exception is raised for a second or third entry, so the outcome reads the same as if the whole list had been handled. Someone who queued several sources for removal has no hint from the job that most of them remain, and would have to go and look at each source to find out.

The smallest answer would be a loop inside the existing try in each branch. I don't want that, because the first exception would leave the loop and the remaining sources would again go untouched. The sources are separate deletions, so a locked or missing one says little about the next. Each needs its own try and catch, with the error texts gathered and handed back as the job status at the end.

That handling is identical for sites and lists, and the two branches differ only in which service method they call. Writing it twice invites the copies to drift apart, so I put it in one private helper, DeleteSources, which takes the list and a delegate. The delegate does the registration and the delete, and the branch supplies it as a lambda over its own cMaintSvc. This keeps the service client where it is created, and the helper never has to name its type.

Take a job with two sources where both deletions succeed. At present the first is registered and deleted, and the second is never mentioned to the service. With the new lines the first is registered and deleted, its result is saved if it is not null, and then the same happens for the second. No error text is gathered, so the status is an empty string, and this time that means the whole list went through.

Now let the first of those two fail. At present the exception leaves the try at once and the second source is not tried. With the new lines the second is still registered and deleted, and the status becomes "Source 1 of 2: " followed by the text from GetExceptionString. If both fail, the second text starts on its own line with "Source 2 of 2: ". The position is the one label I can rely on without assuming more about what an entry holds.

A single source must not change. With one entry the prefix is left out, so a failure leaves only the exception text in the status, and a success leaves it empty. The parameter XML is now built once and used for both service calls instead of being serialized twice from the same object; both calls still receive the same content. The assignment to taskId goes away, since nothing after it in either branch's try block reads it.

An empty list needs some care. At present destObject[0] throws on it, so the job ends in an error. A plain foreach would turn that into a quiet success, which is a change nobody asks for. I therefore use a do/while that always reaches for the first entry: the index error is caught like any other failure, the count of zero adds no prefix, and the loop ends. If the list itself is null, the exception escapes the helper and reaches the branch's own catch, where a failed read of the XML also ends up.

RunOperations keeps its signature, and xcSchedule still calls it with job, selection and isScheduled just as it does today. What a caller can notice is limited to jobs with several sources: more is deleted, more task details may be stored, and the status can hold more than one message. Whether entries of one job share a task id still has to be checked, because SetTaskDetail might then replace an earlier detail with a later one. The status does not depend on that, as it is gathered separately.

A test should pin down, for both job codes, that a list of three leads to three registrations and three deletions in list order, each registration coming before its own delete. It should also make the middle source fail and check that the third is still deleted and that the status begins with "Source 2 of 3: ". A single failing source should give a status without the prefix, and an empty list should still give a non-empty status.

@@ -4,7 +4,8 @@
  * MovingSiteParameters, either a list or a single object depending on the code. Copy and move jobs
  * first have the task id and user stamped in. Each branch reverts to the process identity, creates
  * a service client with a ten-hour timeout and stores the outcome in job.sStatus. Successful
- * copies then ask xcSchedule to add a follow-up schedule.
+ * copies then ask xcSchedule to add a follow-up schedule. Site and list delete jobs work through
+ * every entry of their list and report the failures together.
  */
 namespace xcAdmin.Logic
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Job codes that match no branch do nothing. For copy and move codes, job.TaskID must
         /// parse as a Guid; that parse runs outside the try blocks, so a bad value throws to the
-        /// caller.
+        /// caller. DeleteSourceSite and DeleteSourceList jobs delete every entry of their list, and
+        /// job.sStatus is left empty only when all of them went through.
         /// </summary>
         static public void RunOperations(xcJobDataContract job, List<PTTreeNode> selection, bool isScheduled)
         {
@@ -122,15 +124,11 @@
                         (List<galsaRio.Logic.SiteActions.MovingSiteParameters>)galsaRio.Logic.Common.DeserializeXMLToObject(job.sParmXml, typeof(List<galsaRio.Logic.SiteActions.MovingSiteParameters>), false);
                     // The task is registered with the service under the site owner's login before
                     // the delete runs.
-                    cMaintSvc.SetSiteActionTaskInfo(CoreCommon.SerializeObjectToXML(
-                        destObject[0], typeof(galsaRio.Logic.SiteActions.MovingSiteParameters)), destObject[0].SiteOwnerLogin);
-                    string res = cMaintSvc.DeleteSourceSite(CoreCommon.SerializeObjectToXML(
-                            destObject[0], typeof(galsaRio.Logic.SiteActions.MovingSiteParameters)));
-                    taskId = destObject[0].TaskID.ToString();
-                    // A non-null service result is recorded as the task detail; a null result
-                    // records nothing.
-                    if (res != null)
-                        galsaRio.Logic.SiteActions.SetTaskDetail(res, false);
+                    job.sStatus = DeleteSources(destObject, (source, sourceXML) =>
+                    {
+                        cMaintSvc.SetSiteActionTaskInfo(sourceXML, source.SiteOwnerLogin);
+                        return cMaintSvc.DeleteSourceSite(sourceXML);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -153,13 +151,11 @@
                 {
                     List<galsaRio.Logic.SiteActions.MovingSiteParameters> destObject =
                         (List<galsaRio.Logic.SiteActions.MovingSiteParameters>)galsaRio.Logic.Common.DeserializeXMLToObject(job.sParmXml, typeof(List<galsaRio.Logic.SiteActions.MovingSiteParameters>), false);
-                    cMaintSvc.SetSiteActionTaskInfo(CoreCommon.SerializeObjectToXML(
-                        destObject[0], typeof(galsaRio.Logic.SiteActions.MovingSiteParameters)), destObject[0].SiteOwnerLogin);
-                    string res = cMaintSvc.DeleteSourceList(CoreCommon.SerializeObjectToXML(
-                            destObject[0], typeof(galsaRio.Logic.SiteActions.MovingSiteParameters)));
-                    taskId = destObject[0].TaskID.ToString();
-                    if (res != null)
-                        galsaRio.Logic.SiteActions.SetTaskDetail(res, false);
+                    job.sStatus = DeleteSources(destObject, (source, sourceXML) =>
+                    {
+                        cMaintSvc.SetSiteActionTaskInfo(sourceXML, source.SiteOwnerLogin);
+                        return cMaintSvc.DeleteSourceList(sourceXML);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -247,6 +243,45 @@
         }
 
 
+        /// <summary>
+        /// Runs deleteSource for every entry in list order, passing the entry and its XML. A failed
+        /// entry does not stop the others. Returns the collected exception texts, or an empty string
+        /// when every entry went through.
+        /// </summary>
+        static private string DeleteSources(List<galsaRio.Logic.SiteActions.MovingSiteParameters> sources,
+            Func<galsaRio.Logic.SiteActions.MovingSiteParameters, string, string> deleteSource)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            int index = 0;
+            // The first entry is always requested, so an empty list is reported as an error.
+            do
+            {
+                try
+                {
+                    galsaRio.Logic.SiteActions.MovingSiteParameters source = sources[index];
+                    string res = deleteSource(source, CoreCommon.SerializeObjectToXML(
+                        source, typeof(galsaRio.Logic.SiteActions.MovingSiteParameters)));
+                    // A non-null service result is recorded as the task detail; a null result
+                    // records nothing.
+                    if (res != null)
+                        galsaRio.Logic.SiteActions.SetTaskDetail(res, false);
+                }
+                catch (Exception ex)
+                {
+                    if (sbErrors.Length > 0)
+                        sbErrors.AppendLine();
+                    // The position is only needed when there is more than one source to tell apart.
+                    if (sources.Count > 1)
+                        sbErrors.AppendFormat("Source {0} of {1}: ", index + 1, sources.Count);
+                    sbErrors.Append(CoreCommon.GetExceptionString(ex));
+                }
+                index++;
+            }
+            while (index < sources.Count);
+
+            return sbErrors.ToString();
+        }
+
         #endregion
     }
 }
